The in-game menus ignore the phone's back key and ignore the app being sent to the background. On Android, pressing back during play does nothing. Panels such as the control guide, the objective screen and the pause menu can only be closed with their own buttons. If a call or a home press interrupts a level, the game simply carries on when the player returns. Back should close the topmost panel, or pause when nothing is open. Leaving the app mid-level should bring up the pause menu, without an ad. Nothing should change while a scene change is under way.

Today the handler reacts only to UI buttons routed through OnButton or zoom, plus one automatic check in Update. That check freezes time and shows the game-over panel once the player's health drops to zero. The game clearly targets Android, since every ad call is guarded by RuntimePlatform.Android. Yet nothing reads the hardware back key, which Unity reports as KeyCode.Escape. There is also no OnApplicationPause handler, so the level keeps whatever state it had when the app is backgrounded. Both gaps sit squarely inside this class's job of driving the in-game menus.

The back key should act as "close what is on top, otherwise pause". I am ordering the panels the handler already owns. The control guide opens over other panels, so it is closed first. A finished level, meaning game over or win shown, is a dead end whose natural exit is the main menu. The objective screen is dismissed the same way its OK button does it. An open pause menu is resumed. With nothing open, the key pauses. Each step goes through the existing OnButton cases: ControlGuideOK, MainMenu, ObjectiveOK, Resume and Pause. This way the back key cannot drift from what the buttons do, including the timeScale restores and the ads the buttons already trigger.

Take one input as an example. During normal play with the pause menu open, pressing back today does nothing, and timeScale stays at 0.01. Under the new code the press runs the Resume case, so timeScale becomes 1 and pauseMenu is hidden. Pressing back during normal play with nothing open runs the Pause case. Time drops to 0.01, the pause menu appears, and on Android the interstitial shows, exactly as if the pause button had been tapped.

Where the key is read matters. I read it at the end of Update, after the game-over block. Suppose the player dies on the same frame back is pressed. The game-over panel is then already active and `once` is already true when the back handling runs, so the press is treated as leaving a finished level. Read first, it would open the pause menu and fire its ad. Then the game-over block would open its own panel and a second ad on top.

For backgrounding I use OnApplicationPause(true). When the app goes away mid-play, the handler opens the pause menu so the player comes back to a paused game rather than one already running. This must not go through the Pause case unchanged, because that case shows an interstitial. An ad popping up the moment the player returns would be hostile. So I pull the body of the Pause case into a small private method that takes a flag for the ad. The Pause button calls it with the ad. The focus-loss path calls it without. The 0.01 timeScale and its comment move into that method unchanged, so the Pause button behaves exactly as before.

OnApplicationPause also fires in cases that are not a real interruption. The interstitial and incentivized ads very likely cover the game with their own activity, which pauses the Unity player. The interstitial from Pause appears while the pause menu is already active, and the one from game over appears after the game-over panel is active. Both are therefore skipped by the rule that the handler does nothing when the pause menu, the objective screen or a finished-level panel is showing. The objective screen is excluded because another component stops time while it is shown. Opening the pause menu over it would set 0.01, and a later Resume would restart time behind a still-open objective panel.

The hard case is MainMenu, Restart and Next. Each calls SceneManager.LoadScene and then shows an incentivized ad. LoadScene does not swap the scene until later in the frame, so the ad can pause the app while this handler still exists. If the handler then opened the pause menu, it would set timeScale to 0.01. Time.timeScale is global in Unity and survives scene loads, so the next scene would start crawling. To rule that out, OnButton marks the handler as leaving the scene whenever one of those three names arrives, before the switch runs. Both the focus-loss handler and the back handler return early once that mark is set.

I considered setting that mark inside each of the three cases instead. Doing it once before the switch keeps the three cases untouched and reads as one rule. The field is an instance field rather than a static like loadLevelScreen. The fresh handler in the reloaded scene therefore starts with it cleared, which is what Restart and Next need.

A finished level is detected from gameover.activeSelf, gamewin.activeSelf or `once`. The first two cover panels shown by this class or, probably, by the level logic for a win. `once` covers the game-over path even if something hides the panel again. I am not touching the game-over logic itself.

Some designs or test scenes may not want the automatic pause. I expose an inspector flag, on by default, that turns off only the focus-loss behaviour. The back key stays on, because it only acts on explicit input. I also add a "Back" case to OnButton so an on-screen back arrow can share the same routing. It only calls the back handler, so existing button names are unaffected.

Edge cases I am checking. Pressing back with the control guide open over the pause menu closes only the guide, and a second press resumes. Pressing back on the objective screen at level start behaves like OK and restores timeScale to 1. Pressing back on a finished level goes to the main menu and marks the scene as leaving, so a rapid second press does nothing. OnApplicationPause(false), which Unity also sends when the app returns, is ignored.

Nothing that callers send today changes. The test runs send Pause, Resume, ControlGuide, MainMenu, Restart, Next, ObjectiveOK and zoom. Each case keeps its timeScale, panel and scene effects. The only addition is the internal mark on the three scene-loading names, which affects nothing but the new back and focus-loss paths. The header comment gains a description of both behaviours so it stays accurate.

A test should pin these down. Back with nothing open pauses at 0.01. Back with the pause menu open resumes to 1. Back on the objective screen restores 1 and hides it. Back after "hurt 100" loads Menu. A simulated OnApplicationPause(true) opens the pause menu without changing anything while the objective screen is up. After MainMenu or Next, OnApplicationPause(true) leaves timeScale at 1.

@@ -5,6 +5,10 @@
  * reaches zero. Button handlers cover pause, resume, restart, next level, the objective screen and
  * the control guide, and each handler that leaves a pause or scene sets timeScale back to 1.
  * assigntargets sets StaticClass.targetEnemies for the current StaticClass.levelIndex.
+ * The hardware back key (Escape on desktop) closes the topmost panel, leaves a finished level for
+ * the main menu, or pauses when nothing is open. Sending the application to the background during
+ * play opens the pause menu without an ad. Both stand down once a button that loads another scene
+ * has been pressed.
  */
 using Invector.CharacterController;
 using UnityEngine;
@@ -23,12 +27,21 @@
     public GameObject gamewin;
     public GameObject gameover;
     public GameObject controlGuide;
+    /// <summary>
+    /// When set, sending the application to the background during play opens the pause menu.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     #endregion
     #region Private Fields
 
     private bool zooming;
     bool once;
+    /// <summary>
+    /// Set when MainMenu, Restart or Next is pressed; the back key and the focus-loss pause are
+    /// ignored from then on in this scene.
+    /// </summary>
+    bool leavingScene;
     /// <summary>
     /// Set when Next is pressed; because the field is static, it keeps its value across scene
     /// loads.
@@ -70,8 +83,81 @@
             }
 
         }
+        // The back key is read after the game-over check, so a press on the frame the player
+        // dies is answered by the game-over screen rather than by the pause menu.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
         
     }
+    /// <summary>
+    /// Opens the pause menu when the application goes to the background during play. Nothing
+    /// happens while a panel that already holds the game is open, or while a scene is loading,
+    /// so the ads shown by those screens cannot reopen the pause menu behind them.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || !pauseOnFocusLoss || leavingScene)
+        {
+            return;
+        }
+        if (pauseMenu.activeSelf || objectiveScreen.activeSelf || IsLevelFinished())
+        {
+            return;
+        }
+        OpenPauseMenu(false);
+    }
+
+    /// <summary>
+    /// Closes the topmost panel: the control guide first, then a finished level goes to the main
+    /// menu, the objective screen is dismissed, the pause menu is resumed, and with nothing open
+    /// the game is paused. Every step goes through the matching OnButton case.
+    /// </summary>
+    void HandleBackButton()
+    {
+        if (leavingScene)
+        {
+            return;
+        }
+        if (controlGuide.activeSelf)
+        {
+            OnButton("ControlGuideOK");
+        }
+        else if (IsLevelFinished())
+        {
+            OnButton("MainMenu");
+        }
+        else if (objectiveScreen.activeSelf)
+        {
+            OnButton("ObjectiveOK");
+        }
+        else if (pauseMenu.activeSelf)
+        {
+            OnButton("Resume");
+        }
+        else
+        {
+            OnButton("Pause");
+        }
+    }
+
+    bool IsLevelFinished()
+    {
+        return once || gameover.activeSelf || gamewin.activeSelf;
+    }
+
+    void OpenPauseMenu(bool showAd)
+    {
+        // Pausing slows time to 0.01 instead of stopping it completely.
+        Time.timeScale = 0.01f;
+        pauseMenu.SetActive(true);
+        if (showAd && Application.platform == RuntimePlatform.Android)
+        {
+            Heyzap.HZInterstitialAd.Show();
+        }
+    }
+
     /// <summary>
     /// Maps levels 1 to 10 to enemy counts rising from 5 to 20, with levels 6 and 7 both set to 15;
     /// any other levelIndex leaves targetEnemies as it was.
@@ -126,16 +212,17 @@
 
     public void OnButton(string name)
     {
+        // Once a button that loads another scene is pressed, the back key and the focus-loss
+        // pause stand down, so an ad shown during the load cannot reopen the pause menu and carry
+        // the slowed timeScale into the next scene.
+        if (name == "MainMenu" || name == "Restart" || name == "Next")
+        {
+            leavingScene = true;
+        }
         switch (name)
         {
             case "Pause":
-                // Pausing slows time to 0.01 instead of stopping it completely.
-                Time.timeScale = 0.01f;
-                pauseMenu.SetActive(true);
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    Heyzap.HZInterstitialAd.Show();
-                }
+                OpenPauseMenu(true);
                 break;
             
             case "MainMenu":
@@ -199,6 +286,10 @@
             case "ControlGuideOK":
                 controlGuide.SetActive(false);
                 break;
+            case "Back":
+                // Lets an on-screen button behave like the hardware back key.
+                HandleBackButton();
+                break;
         }
     }
 
